In RecurrencePatternTypePropertyConverter, each recurrence pattern's wire string is declared in one place and tied to its enum member in another, so checking or extending the mapping means reading two lists that say the same thing. The summary giving the "Repeat Weekly" example is attached to the One Time string, where it misleads. Both conversion methods also overwrite their lookup result before returning it, which hides the fallback. Make the mapping readable in a single place and the two outcomes of each conversion plain. Wire strings, fallback values, and warning texts must all stay exactly as they are.

The converter has one fact to record per recurrence pattern: which string stands for which enum member. Today that fact is split. Five private constants hold the strings, and five AddEnumMapping calls in the constructor pair those constants with the enum members. To learn that Weekly travels as "Repeat Weekly", I read the call, take the constant's name, and go back up to its declaration. The constant names add nothing, since _WeeklyWireValue only repeats the member beside it in the same call.

The split also has a cost when the mapping grows. The constructor's own comment says a new enum member must be mapped there, yet in the present layout that takes a declaration as well as a call. A slip between the two, such as passing _MonthlyWireValue for Yearly, would compile and look almost right. With the literal next to the member, a wrong pairing shows on the line where it is made.

The documentation suffers from the same layout. The summary with the "Repeat Weekly" example sits directly above _OneTimeWireValue, so an editor tooltip for the One Time string would describe Weekly. The example is useful, but it describes the mapping as a whole. It belongs in the summary of the constructor that builds the table, next to the remark that None is deliberately left out.

The simplest cure is to put the five literals straight into the AddEnumMapping calls and drop the five constants. They are private, so no other class can name them, and the constructor is where they are consumed. I keep _DefaultWireValue, because it is a different kind of thing: it is not part of the table, and the write path needs it twice, once in the warning and once as the result. Its heading comment speaks of wire values in the plural, so that comment should now say what the remaining constant is for.

I also consider a static array of pairs with a loop in the constructor. That would give a single list too, but it needs a pair type, a field and a loop to do what five direct calls already do. Pulling the lookup, warning and fallback of the two methods into one shared helper is another option. The two lookups have different key and result types and the warnings differ in text and arguments, so the helper would need delegates and several parameters to save very little. I leave both ideas aside.

What is worth simplifying in the two methods is their flow. Each tests for a failed lookup, warns, assigns the fallback over the variable that the lookup has just filled, and then falls through to a common return. If a successful lookup returns at once, the rest of the method is the fallback path and names its result outright: RecurrencePatternType.None when reading, _DefaultWireValue when writing. The comment about strings outside the five mapped ones then sits on the path it describes.

Two inputs show that behaviour holds. Reading "Repeat Weekly" today finds the mapping, skips the failure block and returns RecurrencePatternType.Weekly; afterwards it finds the same mapping and returns Weekly from inside the success branch. Reading an unmapped string such as "Repeat Hourly" today logs the unknown value warning with that string, sets value to None and returns it; afterwards it logs the same warning with the same argument and returns None. Writing None goes the same way in the other direction: one warning carrying _DefaultWireValue and the enum value, then _DefaultWireValue as the result, before and after.

The risk lies in copying the strings, because they are protocol values that a server and probably saved data depend on. "One Time" is the odd one, without the "Repeat" prefix of the other four, so it must not be made uniform along the way. The mappings also stay in their present order, in case the base class is sensitive to it, which I do not expect. PropertyConverterRegistry creates the converter with a parameterless constructor and registers it, and that call keeps compiling and yields a converter with the same table.

A test should pin all five pairs in both directions with the strings written out in the test, so that a typing slip in any literal fails. It should also check that an unknown string reads as None and that None writes as _DefaultWireValue's present value, with one warning each if the trace output can be captured. The two conversion methods are protected, so such a test probably has to go through the base class's public surface or a small derived class; which of these is practical still has to be checked.

@@ -16,44 +16,38 @@
     /// </summary>
     internal class RecurrencePatternTypePropertyConverter : EnumAsStringPropertyConverter<RecurrencePatternType>
     {
-        // Wire Protocol Values
+        // Wire protocol value written when an enumeration value has no mapping.
         private const string _DefaultWireValue = "";
-        /// <summary>
-        /// For example, "Repeat Weekly" read from the wire becomes RecurrencePatternType.Weekly,
-        /// and Weekly is written back as "Repeat Weekly".
-        /// </summary>
-        private const string _OneTimeWireValue = "One Time";
-        private const string _DailyWireValue = "Repeat Daily";
-        private const string _WeeklyWireValue = "Repeat Weekly";
-        private const string _MonthlyWireValue = "Repeat Monthly";
-        private const string _YearlyWireValue = "Repeat Yearly";
 
         /// <summary>
         /// Both overrides consult only the table built here, so a new enum member must be mapped in
-        /// this constructor. None gets no mapping, which makes it the fallback when reading.
+        /// this constructor, the one place where the mapped wire strings are spelled out.
+        /// For example, "Repeat Weekly" read from the wire becomes RecurrencePatternType.Weekly,
+        /// and Weekly is written back as "Repeat Weekly".
+        /// None gets no mapping, which makes it the fallback when reading.
         /// </summary>
         public RecurrencePatternTypePropertyConverter()
         {
             // Setup the conversion between the wire protocol value and enumeration value.
-            AddEnumMapping(RecurrencePatternType.OneTime, _OneTimeWireValue);
-            AddEnumMapping(RecurrencePatternType.Daily, _DailyWireValue);
-            AddEnumMapping(RecurrencePatternType.Weekly, _WeeklyWireValue);
-            AddEnumMapping(RecurrencePatternType.Monthly, _MonthlyWireValue);
-            AddEnumMapping(RecurrencePatternType.Yearly, _YearlyWireValue);
+            AddEnumMapping(RecurrencePatternType.OneTime, "One Time");
+            AddEnumMapping(RecurrencePatternType.Daily, "Repeat Daily");
+            AddEnumMapping(RecurrencePatternType.Weekly, "Repeat Weekly");
+            AddEnumMapping(RecurrencePatternType.Monthly, "Repeat Monthly");
+            AddEnumMapping(RecurrencePatternType.Yearly, "Repeat Yearly");
         }
 
         protected override RecurrencePatternType WireProtocolToEnum(string wireProtocolValue)
         {
             RecurrencePatternType value;
+            if (this.TryGetEnumValue(wireProtocolValue, out value))
+            {
+                return value;
+            }
+
             // Any string outside the five mapped ones, including the empty default written for
             // unmapped values, falls back to None.
-            if (!this.TryGetEnumValue(wireProtocolValue, out value))
-            {
-                TraceTopics.Configuration.warning("Read unknown value for RecurrencePatternType. Using RecurrencePatternType.None. Value:{}", wireProtocolValue);
-                value = RecurrencePatternType.None;
-            }
-
-            return value;
+            TraceTopics.Configuration.warning("Read unknown value for RecurrencePatternType. Using RecurrencePatternType.None. Value:{}", wireProtocolValue);
+            return RecurrencePatternType.None;
         }
 
         /// <summary>
@@ -63,13 +57,13 @@
         protected override string EnumToWireProtocol(RecurrencePatternType enumValue)
         {
             string value;
-            if (!this.TryGetWireProtocolValue(enumValue, out value))
+            if (this.TryGetWireProtocolValue(enumValue, out value))
             {
-                TraceTopics.Configuration.warning("Tried to convert unknown value for RecurrencePatternType. Using '{}'. Value:{}", _DefaultWireValue, enumValue);
-                value = _DefaultWireValue;
+                return value;
             }
 
-            return value;
+            TraceTopics.Configuration.warning("Tried to convert unknown value for RecurrencePatternType. Using '{}'. Value:{}", _DefaultWireValue, enumValue);
+            return _DefaultWireValue;
         }
     }
 }
